The pro-challenge screen breaks off whenever stored data is missing or malformed. A challenge row with a bad number, a saved gift with an unreadable date, an empty reply to a gift request, or a gift name without a count each throws halfway and leaves the player with a half-finished screen.

Each case should end in a usable screen that says what is missing, with a warning in the log. A level without a usable challenge must not start a match, and "no challenge" markers and gift messages from earlier must not linger.

This screen works as a chain of callbacks, and each callback trusts the reply it receives. When one throws, nothing after it in the chain runs, so one bad field costs the player the rest of the screen and not just one line of text. I want every reply that cannot be used to take a defined route to the next step, with a warning that says which value was wrong.

The challenge reply is the first case. getProChallenge only asks whether list.Count is above zero, then builds the target text with int.Parse(endData[3]) / 6. Take a row whose fields are "3", "7", "50", "3O", "10", "20", "4", with a letter O in the ball count. Today int.Parse throws a FormatException there, currentChallengeId++ is never reached, and the following challenge is never requested. The loading overlay probably stays up for good, since it is the gift stage that takes it down.

With the new check the same row is rejected before any text is written. The log says that field 3 in slot 0 is not a whole number and quotes "3O", the slot gets its no-challenge marker, and the chain advances as it does for an empty reply. A row with "30" in that field passes and still shows 5 overs. A row with fewer than seven fields is rejected as well, with its length in the warning.

I considered wrapping the body of getProChallenge in a try and catch. That would keep the chain alive, but the slot could be left half filled, with a heading already set and old numbers beneath it. Checking the row up front means a slot is either filled completely or marked as empty. int.TryParse accepts the same default number format as int.Parse, so a row that passes cannot fail when the same fields are parsed later.

The check asks for all seven fields in both slots. Slot 1 probably needs fewer of them as numbers, so a row with a textual reward could have been displayed there and is now marked as no challenge. I accept that, because slot 1 previews the next level and the same row has to work in slot 0 once the player gets there. Showing it as playable beforehand only postpones the disappointment.

Letting a bad row through to the end of the chain has a consequence I have to handle. startProCricketMatch passes myId and oppId_play to the manager without asking whether slot 0 was ever filled. The start button sits on the first challenge card, and the cards are shown once the gift stage finishes. After a rejected or empty first reply, pressing it would start a match with whatever ids were left in the fields. The method now returns with a warning while the marker of slot 0 is up.

I use the marker itself as that condition instead of a separate flag, since it is raised in exactly the branch where slot 0 gets no opponent. That only holds if the marker comes down again, so OnEnable now hides all markers before the first request. It also settles a smaller problem: a marker raised on one visit would otherwise still cover a slot that loads properly on the next.

The saved gift comes next. getGiftProChallenge runs DateTime.Parse on gift_data[3], and the upload time is probably written in the device's own date format. A value such as "25/12/2024 10:00:00" then throws as soon as the device is switched to a month-first format, and it does so on every visit because nothing rewrites the row. With DateTime.TryParse the failure leads to a request for a new gift through setGiftProChallenge, whose table update supplies a fresh upload time. A date like "03/04/2024" still parses with day and month swapped, and this check cannot detect that.

The alternative was to keep the saved gift and treat it as uploaded now. Unless the row were also saved again, its countdown would restart on each visit and might never finish. Replacing the gift loses the old reward, but it reuses a request the screen already depends on and leaves a readable row behind.

setGiftProChallenge then needs its own guard, because it reads list[0] unconditionally and an empty reply throws ArgumentOutOfRangeException. I treat an empty list and a row with fewer than three fields alike, as id, duration and name are what gets stored. In that case the timer line reads "gift not available", the gift button and glow are switched off, the overlay comes down and the challenge cards appear. A missing gift should not keep the player from a match, and nothing is written to the gift table.

Opening is the last case. endOpen splits giftname at the underscore and reads name_count[1] in each known branch. For "coin_50" it adds 50 coins, before and after. For plain "coin" it throws today, so the profile write, the next gift request and the closing of the panel are all skipped. Now a name without a count falls into a default branch together with unknown kinds, shows "This gift could not be opened", credits nothing and carries on. The info text is emptied first, since bat gifts set none and would otherwise sit under an earlier gift's message. How stringtoint treats a count that is not a number still has to be checked; I leave that call alone.

A test should feed the "3O" row to slot 0 and expect its marker up, a request for the next level, and no call to startGame from startProCricketMatch. Enabling the screen again with a good row should bring the marker down and let the match start. For gifts, it should pin down an unreadable date leading to a new request, an empty new-gift reply showing the cards with "gift not available", and "coin" leaving proCoins unchanged while "coin_50" still raises it by 50.

@@ -52,6 +52,11 @@
     string giftname = string.Empty;
     private void OnEnable()
     {
+        // Markers from an earlier visit come down, so only this visit's replies can raise them.
+        for (int i = 0; i < noproChalange.Length; i++)
+        {
+            noproChalange[i].SetActive(false);
+        }
         // Reset so that every enable refills the slots from the first one.
         currentChallengeId = 0;
         glow.SetActive(false);
@@ -66,9 +71,33 @@
         // getProChallenge on this object.
         detailObj.getchallenge(PlayerPrefs.GetString("myLevel"), "getProChallenge", this.gameObject);
     }
+    /// <summary>
+    /// True when the first seven fields of a challenge row are all whole numbers. Otherwise it logs
+    /// which field is wrong, so that a bad row ends as "no challenge" and not as an exception that
+    /// stops the loading chain.
+    /// </summary>
+    bool isChallengeReadable(string[] row)
+    {
+        if (row.Length < 7)
+        {
+            Debug.LogWarning("Pro challenge in slot " + currentChallengeId + " has only " + row.Length + " of 7 fields.");
+            return false;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            int value;
+            if (!int.TryParse(row[i], out value))
+            {
+                Debug.LogWarning("Pro challenge in slot " + currentChallengeId + ": field " + i + " is not a whole number: \"" + row[i] + "\"");
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void getProChallenge(ArrayList list)
     {
-        if (list.Count > 0)
+        if (list.Count > 0 && isChallengeReadable((string[])list[0]))
         {
             string[] endData = (string[])list[0];
 			// The heading adds the slot index to the level, so slot 1 with myLevel "5" shows
@@ -76,7 +105,8 @@
 			levelTxt[currentChallengeId].text = "Challenge " + (currentChallengeId + stringtoint(PlayerPrefs.GetString("myLevel")));
 
 			// endData[3] counts balls, and dividing by 6 gives overs: 30 balls shows 5 overs, and
-			// any remainder is dropped.
+			// any remainder is dropped. isChallengeReadable has checked every endData number that is
+			// parsed from here on.
 			targettxt[currentChallengeId].text =  endData[2] + " Runs In "+(int.Parse(endData[3]) / 6)+" Overs "+ endData[6]+" Wickets in hand.";
 			
             if (!isMylevelFeach)
@@ -111,8 +141,8 @@
         }
         else
         {
-            // An empty reply shows the no-challenge marker for this slot, but the chain still
-            // advances.
+            // An empty or unreadable reply shows the no-challenge marker for this slot, but the
+            // chain still advances.
             noproChalange[currentChallengeId].SetActive(true);
         }
         currentChallengeId++;
@@ -163,7 +193,14 @@
             string[] gift_data = (string[])list[0];
             durationLeft = stringtoint(gift_data[1]);
             giftname = gift_data[2];
-			gift_upload_time = DateTime.Parse(gift_data[3]);
+            if (!DateTime.TryParse(gift_data[3], out gift_upload_time))
+            {
+                // Without an upload time the countdown cannot resume, so the gift is replaced as if
+                // none were stored.
+                Debug.LogWarning("Saved pro gift has an unreadable upload time: \"" + gift_data[3] + "\"");
+                detailObj.getNewProchallangeGift("setGiftProChallenge", this.gameObject);
+                return;
+            }
             // Subtracts the seconds since upload: a 3600 duration uploaded 1000 seconds ago leaves
             // 2600. A result of zero or less makes the first timer tick show the gift as openable.
             durationLeft -= TimeSpanToInt(detailObj.getCurrentTime() - gift_upload_time);
@@ -185,7 +222,21 @@
 
     public void setGiftProChallenge(ArrayList list)
     {
-        string[] gift_data = (string[])list[0];
+        string[] gift_data = list.Count > 0 ? (string[])list[0] : new string[0];
+        if (gift_data.Length < 3)
+        {
+            // The challenges stay playable without a gift; only the gift is shown as missing.
+            Debug.LogWarning("New pro gift reply has only " + gift_data.Length + " of 3 fields.");
+            giftBtn.SetActive(false);
+            glow.SetActive(false);
+            giftTimer.text = "gift not available";
+            Loading.SetActive(false);
+            for (int i = 0; i < Objtohide.Length; i++)
+            {
+                Objtohide[i].SetActive(true);
+            }
+            return;
+        }
         // The current time is saved as the upload time, which getGiftProChallenge later subtracts
         // to resume the countdown.
         detailObj.UpdateTable("prochallengeGift", string.Empty, string.Empty, new string[] {
@@ -215,6 +266,12 @@
 
     public void startProCricketMatch()
     {
+        // While the marker of slot 0 is up, no opponent or target was loaded for it.
+        if (noproChalange[0].activeSelf)
+        {
+            Debug.LogWarning("No pro challenge to start for level " + PlayerPrefs.GetString("myLevel") + ".");
+            return;
+        }
         // Plays against the opponent of slot 0.
         _promanager.startGame(myId, oppId_play);
     }
@@ -301,10 +358,13 @@
     {
         
         // giftname has the form "kind_count": "coin_50" adds 50 proCoins, and "bat1" to "bat4" add
-        // to proBatCount indexes 0 to 3. Only the coin case sets the info text. An unknown kind
-        // adds nothing, but the profile is still written.
+        // to proBatCount indexes 0 to 3. Only the coin and default cases fill the info text. An
+        // unknown kind or a missing count adds nothing, but the profile is still written.
         string[] name_count = stringtoarray(giftname,"_");
-        switch (name_count[0])
+        string kind = name_count.Length > 1 ? name_count[0] : string.Empty;
+        // Emptied first, so that the message of an earlier gift is not shown for this one.
+        gift_info_txt.text = string.Empty;
+        switch (kind)
         {
             case "bat1":
                 _promanager.proBatCount[0] += stringtoint(name_count[1]);
@@ -321,6 +381,10 @@
             case "coin":
                 gift_info_txt.text = "You have Earned " + name_count[1] + " Coins";
                 _promanager.proCoins += stringtoint(name_count[1]);
+                break;
+            default:
+                Debug.LogWarning("Unreadable pro gift name: \"" + giftname + "\"");
+                gift_info_txt.text = "This gift could not be opened";
                 break;
 
 
